When the registered small multiple view is not a WPF element, the sheet object appears as an empty rectangle with no hint of the cause. It should instead display a short readable notice naming the view type that was supplied, so the wrong registration can be found. Ordinary views must look as they do now.

The constructor asks the service provider for an INewSmallMultipleChart and casts it with `as` to System.Windows.UIElement for the ElementHost's Child. Nothing in that resolution promises a WPF element. When the cast yields null, the host fills the control with nothing, and the comment above the line says as much. The add-in inserts this control on a worksheet, so a person would face a blank area and have no way to tell a wrong registration from a chart that has no data.

I want the fallback to live where the cast is, because that is the only point where the mismatch is known. Throwing there would be louder, but it would turn a sheet object that can be constructed today into one that cannot, and the caller inserting it would probably not expect that. Keeping the host and giving it a TextBlock when the cast fails leaves the construction order alone: the host is still added before InitialiseExcelResizeableControl runs. The choice goes into a small private static method, so the constructor stays readable.

Take a view that is a WPF user control: the cast succeeds today and Child is that view, and it is the same instance afterwards, with no TextBlock created. Take instead a view of a plain class called FakeChart: today Child is null and the area is empty. With the new lines Child is a centred, wrapping TextBlock reading "This chart cannot be shown: FakeChart is not a WPF element." Wrapping matters because the object can be made narrow. The type name is the useful part, since it points straight at what was registered.

A null view gets no notice. The fallback reads the view's type, so it fails with a NullReferenceException inside the constructor, which I accept because there is no chart to wrap at all. A test should pin down both branches: a UIElement view ends up as the host's Child by reference, and a view that is not one gives a TextBlock whose text contains its type name. Such a test probably needs an STA thread, as WPF elements do. The notice is plain English text in the code; whether it should be translated still has to be checked.

@@ -33,8 +33,8 @@
 			// ServiceProvider.Current must be able to supply an INewSmallMultipleChart before this
 			// control is constructed.
 			_view = ServiceProvider.Current.GetInstance<INewSmallMultipleChart>();
-			// If the view is not a UIElement, the cast yields null and the host shows nothing.
-			Controls.Add(new ElementHost { Dock = System.Windows.Forms.DockStyle.Fill, Child = _view as System.Windows.UIElement });
+			// If the view is not a UIElement, the host shows a notice in its place.
+			Controls.Add(new ElementHost { Dock = System.Windows.Forms.DockStyle.Fill, Child = GetHostedElement(_view) });
 			// Runs after the host is added, as the base class requires of derived constructors.
 			InitialiseExcelResizeableControl();
 
@@ -60,6 +60,20 @@
 				Deleted?.Invoke(this, e);
 			};
 		}
+
+		/// <summary>
+		/// Returns the element for the host to show: the view itself or, when the view is not a
+		/// UIElement, a notice naming its type, so that a wrong registration can be recognised on
+		/// the sheet.
+		/// </summary>
+		private static System.Windows.UIElement GetHostedElement(INewSmallMultipleChart view)
+			=> (view as System.Windows.UIElement) ?? new System.Windows.Controls.TextBlock
+			{
+				Text = $"This chart cannot be shown: {view.GetType().Name} is not a WPF element.",
+				TextWrapping = System.Windows.TextWrapping.Wrap,
+				TextAlignment = System.Windows.TextAlignment.Center,
+				VerticalAlignment = System.Windows.VerticalAlignment.Center
+			};
 
 		/// <summary>
 		/// Uses the view's Guid instead of the base class's random one, so the control's identity
